The quick-create event that reads the scale after a shipment is loaded always writes to the shipping package weight box and always has scale errors reported. A site that keeps weight in another text box, or a bench where the scale is often switched off, has to correct the stored event by hand. Let whoever sets up the event choose the target text box, the label shown for it, and whether scale errors are reported. The event's description and the action's name should reflect any choice that differs from the standard. With nothing chosen, everything stored and shown stays as it is today.

The action this class stores is completely fixed. The import list writes the literal Shipping_Shipment_PackageWeight to the field name, TextBox to the field type and the text "true" to ReportScaleErrors. The action name then repeats the target in words, as Shipping Package Weight between backticks. The description is a constant too. Nothing a caller can set influences any of these, so every event created here carries the same target and the same error behaviour.

That is fine for the common bench and awkward for two others. One has a screen where the weight belongs in a different text box. The other has a scale that is not always on, where reporting errors after each shipment load is probably just a nuisance. Both want the same trigger and the same kind of action, with one or two values changed. Today the only route is to create the standard event and then alter what was stored, or to write another class that is nearly a copy of this one.

The first question is how the choice reaches the class. The program registers it in the Unity container as an IEventQuickCreate under the name AfterImportScaleRead_05042015, so whoever runs it probably holds only the interface and calls CreateEventMapping with the integration id. An overload of that method taking more arguments would never be reached by such a caller. Widening the interface would touch every other implementer, which is far too much for this need.

Extra constructor parameters are worse. Unity fills constructor parameters from the container, so a plain string or bool there would break the existing registration, and a second, longer constructor would be the one Unity prefers. Settable properties avoid both problems. Unity leaves an ordinary property alone unless it carries a dependency attribute or the registration asks for it, so the present registration keeps working. A site can add a second named registration that injects property values, or resolve the concrete class and set them directly.

So I want three public properties: WeightFieldName, WeightFieldLabel and ReportScaleErrors. The two strings start out null, and a blank value means the standard package weight box. ReportScaleErrors starts as true through an initializer, because an uninitialised bool would silently turn error reporting off for the existing registration, which is exactly the kind of change that must not happen here.

I leave the field type as TextBox. The action is given a field name and a field type, and the request is about a different box, not a different sort of control. Opening the type as well would invite values that I have no evidence the scale action can handle. The property comment says that the name has to belong to a text box, which keeps the limit clear for whoever sets it.

The label needs a little thought, because the field name is an identifier and the stored action name is meant for people. If a label is given, it is used. If not, the standard field gets its present label, Shipping Package Weight, and any other field is shown by its own name. That way somebody who sets only the field name never ends up with an action that claims to fill the package weight while filling something else.

The description has to follow as well. Two registrations of this class with different options would otherwise offer the same text, and a user choosing between them could not tell which was which. I add the label only when it differs from the standard one, and a short suffix only when error reporting is off. The parent event that gets stored probably takes its text from the same property, so it should pick up the distinction by itself; that is worth checking when the change goes in.

With no options set, the description stays After Shipment Import Read Scale, the field name value is Shipping_Shipment_PackageWeight, the error value is "true" and the action name is Read Scale Set To: `Shipping Package Weight`. Those are the same values the present lines produce, character for character, so newly created standard events match the ones already saved.

Now take a field name of Custom_Weight with ReportScaleErrors set to false and no label. The present lines have no way to accept that and would still store the package weight box with "true". Under the new lines the list carries Custom_Weight and "false", the action is named Read Scale Set To: `Custom_Weight` (Scale Errors Off), and the description becomes After Shipment Import Read Scale To: `Custom_Weight` (Scale Errors Off). Adding a label of Bench Weight changes only the two display texts, and the field written to remains Custom_Weight.

One detail is the boolean. The import entry supplies text and names bool as its destination type, and the present text is lowercase. Calling ToString on a bool in .NET gives True with a capital, which the conversion probably accepts, but I see no reason to depend on that. Choosing between the literals "true" and "false" keeps the default entry identical and keeps both cases in the same form. The comment above the list, which speaks only of "true" and of the package weight box, has to be reworded with it.

The edge cases are few. An empty or whitespace field name falls back to the standard box, so a blank setting cannot store an action without a target. Setting the standard name explicitly behaves the same as leaving it out, including the label. The properties are read while the mapping is being written, so they have to be set beforehand, and changing them later does nothing to what is already stored. I put that in the summary of CreateEventMapping, since it is the one ordering rule a caller has to know.

A test should replace the sub-item provider with one that records what is inserted. It should first pin the default case exactly: field name, error flag, action name and description. Next it should cover another field without a label, the same field with a label, and error reporting switched off alone, where the target stays the package weight box but both texts gain the suffix. A last check should resolve the class through the container with the plain registration and confirm that ReportScaleErrors is true, since that default protects everyone already using this event.

@@ -1,10 +1,13 @@
 /*
  * Creates a stored wizard event that, after a Shipment is loaded, reads the scale and writes the
- * result into the package weight text box. CreateEventMapping inserts the parent WizardEvent to
+ * result into the package weight text box, or into the text box named by WeightFieldName when one
+ * is set. CreateEventMapping inserts the parent WizardEvent to
  * obtain its id, writes the listener and then the action under that id, and finally publishes
  * IntegrationReloadList. The trigger is identical to the one in AfterShipmentLookupFocusWeight:
  * ObjectSetEventSettings for the Shipment type with the same fixed listening id. Only the action
  * differs, being a single ReadScaleSetFieldAction object instead of a list of field actions.
+ * WeightFieldName, WeightFieldLabel and ReportScaleErrors are optional; left alone, the action
+ * targets the package weight and reports scale errors.
  */
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.QuickCreateEvents
 {
@@ -26,6 +29,12 @@
 
         private const string ListeningID = "6E76CFFB-A6E9-4618-A040-62BE70E285DE";
 
+        private const string PackageWeightFieldName = "Shipping_Shipment_PackageWeight";
+
+        private const string PackageWeightLabel = "Shipping Package Weight";
+
+        private const string ScaleErrorsOffSuffix = " (Scale Errors Off)";
+
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         private ILogger _Logger;
@@ -39,11 +48,47 @@
             _SecurityRegistry = securityRegistry;
         }
 
-        public string Description => "After Shipment Import Read Scale";
+        /// <summary>
+        /// Name of the text box that receives the weight. Blank means the shipping package weight.
+        /// </summary>
+        public string WeightFieldName { get; set; }
+
+        /// <summary>
+        /// Text shown for the target in the description and the action name. Blank means the
+        /// standard label for the package weight, or the field name for any other text box.
+        /// </summary>
+        public string WeightFieldLabel { get; set; }
+
+        /// <summary>
+        /// Whether the stored action reports scale errors. On unless switched off.
+        /// </summary>
+        public bool ReportScaleErrors { get; set; } = true;
+
+        /// <summary>
+        /// Names the target and the error mode only where they differ from the standard event, so
+        /// that differently configured registrations can be told apart.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var description = "After Shipment Import Read Scale";
+                var label = GetTargetLabel();
+
+                if (label != PackageWeightLabel)
+                {
+                    description += " To: `" + label + "`";
+                }
+
+                return WithErrorMode(description);
+            }
+        }
 
         /// <summary>
         /// The parent must be inserted before WriteEventListener and WriteAction, since both stamp
-        /// their sub-item with the eventID it returns.
+        /// their sub-item with the eventID it returns. The target and error options are read while
+        /// the event is written, so set them before this call; stored events do not follow later
+        /// changes.
         /// </summary>
         public void CreateEventMapping(int integrationParentID)
         {
@@ -77,12 +122,12 @@
             var setWeightObject = Activator.CreateInstance(setWeightType);
 
             // Field->FieldName and Field->FieldType use a two-step path to fill members of the
-            // Field member, naming the package weight text box; ReportScaleErrors is given as the
-            // text "true" with bool as its destination type.
+            // Field member, naming the target text box; ReportScaleErrors is given as the text
+            // "true" or "false" with bool as its destination type.
             var setList = new List<ImportValues> {
-                new ImportValues { Destination = "->Field->FieldName", Value = "Shipping_Shipment_PackageWeight", DestinationType = typeof(string) },
+                new ImportValues { Destination = "->Field->FieldName", Value = GetTargetFieldName(), DestinationType = typeof(string) },
                 new ImportValues { Destination = "->Field->FieldType", Value = "TextBox", DestinationType = typeof(string) },
-                new ImportValues { Destination = "->ReportScaleErrors", Value = "true", DestinationType = typeof(bool) }
+                new ImportValues { Destination = "->ReportScaleErrors", Value = ReportScaleErrors ? "true" : "false", DestinationType = typeof(bool) }
             };
 
             ObjectsToFields.SetFields(ref setWeightObject, setList);
@@ -92,13 +137,39 @@
             action.EventID = eventID;
 
             action.Item = setWeightObject;
-            action.Name = "Read Scale Set To: `Shipping Package Weight`";
+            action.Name = WithErrorMode("Read Scale Set To: `" + GetTargetLabel() + "`");
             action.JoinType = SubItemJoinType.None;
             // A new GUID per call gives the action its own identity, while the listener keeps the
             // shared fixed id.
             action.UniqueID = Guid.NewGuid().ToString();
 
             var actionID = actionProvider.Insert(action);
+        }
+
+        private string GetTargetFieldName()
+        {
+            return string.IsNullOrWhiteSpace(WeightFieldName) ? PackageWeightFieldName : WeightFieldName;
+        }
+
+        /// <summary>
+        /// Without an explicit label, a text box other than the package weight is shown by its own
+        /// field name, so the text never claims the wrong target.
+        /// </summary>
+        private string GetTargetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(WeightFieldLabel))
+            {
+                return WeightFieldLabel;
+            }
+
+            var fieldName = GetTargetFieldName();
+
+            return fieldName == PackageWeightFieldName ? PackageWeightLabel : fieldName;
+        }
+
+        private string WithErrorMode(string text)
+        {
+            return ReportScaleErrors ? text : text + ScaleErrorsOffSuffix;
         }
 
         private void WriteLogicHandler(int eventID)
